Going through the parts of a sub-parts iterator always visits every one, including parts that IsSingle reports as single. Callers who only care about real groupings have to test each part inside the loop and skip the rest themselves, and More cannot tell them whether any grouping is left.

Let callers choose, when they start a pass, to have single parts skipped, so that More, Next and the current part all agree on what remains. The choice should last for that pass only: a plain Start or a Reset goes back to visiting everything. Existing loops must behave exactly as they do now. Document IsSingle too.

Today a pass over the parts is driven by three thin calls. Start forwards to Module1.alua, More forwards to Module1.alub and Next forwards to Module1.aluc, and none of them takes an option. IsSingle is a separate question about the current part, answered by Module1.alud, and it carries no summary at all. The information needed to pick out real groupings is there, but the iteration itself cannot use it.

The consequence is more than an extra if in the caller's loop. Suppose there are three parts, where 1 and 3 are single and 2 is not. Under the present lines Start puts the pass on part 1, More is true, and the loop visits 1, 2 and 3. A caller who wants only groupings checks IsSingle and continues on 1 and 3. While standing on part 2, that caller cannot learn from Next and More that nothing of interest follows, because More is still true for part 3.

I want the choice to be made where the pass begins, so I add a Start that takes a bool, skipSingles. With the same three parts, Start(true) moves off part 1 at once and leaves the pass on part 2. Next then steps to part 3, finds it single and steps again, after which More is false. The loop body runs once, for part 2, and the caller writes no filter.

The alternative that suggests itself is a second stepping method beside Next that jumps over single parts. That leaves the first part unhandled: Start would still land on part 1, and the caller would need a special check before entering the loop. It would also let one pass mix both kinds of stepping, so the meaning of More would depend on which method ran last. Tying the choice to Start keeps the ordinary for loop intact and makes the answer of More consistent from the first test onward.

Because Next has to know what Start was told, the wrapper needs to remember it, and a private bool, skipSingleParts, does that. The actual stepping lives in one private helper, PassSingleParts, which advances with Module1.aluc while More is true and IsSingle is true. Both Start(true) and Next call it after the native step, so the rule for what gets skipped is written once.

The order of the two tests in that helper matters. Callers rely on IsSingle throwing InvalidOperationException once a pass has run out, so More must be asked first and the short-circuit must keep IsSingle from being reached at the end. If every part is single, say two of them, Start(true) steps over both, More turns false and the helper stops without an exception. The loop body then never runs, which is the right result. Calling IsSingle between More and Next is already how existing loops use it, so I expect it not to disturb the position, and the helper uses it in the same spot.

The remembered choice must not outlive its pass. The parameterless Start now goes through Start(false), which makes the same native call as before and clears the flag, so a full pass following a filtered one visits everything again. Reset is the other way back to the beginning: its comment says items seen earlier are returned again. I clear the flag there as well, since someone who resets and then steps without calling Start should not silently inherit an old filter. Whether the native side lets a pass proceed after Reset without Start still has to be checked, but clearing the flag is correct either way.

Existing callers see no difference. With the flag false, Next makes the single native call it makes now and returns, and More is untouched apart from its summary, which I extend because its answer can now leave single parts out of account. In Start the flag is assigned after the native call, so if that call throws, the previous choice stays as it was. The new parameter carries the same U1 marshalling attribute as the bool return values here.

One case I do not decide myself is a part that holds no entities. The helper trusts IsSingle completely, so an empty part is skipped only if the native side calls it single. I think that is the honest reading, and the wording of the new summaries refers to what IsSingle reports instead of promising a number of entities. I also give IsSingle the summary it lacks, including the fact that it raises once the pass is over, since the new option makes callers more likely to look it up.

A test should build an iterator with single and non-single parts mixed, with a single one both first and last, and check that Start(true) yields only the part numbers for which IsSingle is false. It should cover an iterator whose parts are all single, where More is false straight after Start(true) and no exception escapes. Finally it should run a plain Start after a filtered pass and confirm that every part comes back, and check the same after Reset followed by Start.

@@ -12,6 +12,11 @@
         protected IFGraph_SubPartsIterator* nativeHandle;
         
         /// <summary>
+        /// True while the current pass leaves out the parts IsSingle reports; set by Start, cleared by Reset.
+        /// </summary>
+        private bool skipSingleParts;
+        
+        /// <summary>
         /// Stores the pointer unchecked; Dispose later releases it.
         /// </summary>
         public OCIFGraph_SubPartsIterator(IFGraph_SubPartsIterator* nativeHandle)
@@ -106,6 +111,8 @@
         {
             // Clears the already-seen marks, so items seen earlier are returned again.
             Module1.altv (nativeHandle);
+            // The choice made at Start belongs to the pass that ends here.
+            skipSingleParts = false;
         }
         
         /// <summary>
@@ -145,11 +152,26 @@
         public void Start()
         {
             // Call before More and Next; parts run from 1 to PartNum().
+            Start(false);
+        }
+        
+        /// <summary>
+        /// Starts a pass as Start() does; if skipSingles is True, the parts for which IsSingle returns True are left out
+        /// The choice holds until the next Start or Reset
+        /// </summary>	
+        public void Start([MarshalAs(UnmanagedType.U1)] bool skipSingles)
+        {
             Module1.alua (nativeHandle);
+            skipSingleParts = skipSingles;
+            if (skipSingles) {
+                // The first part may itself be single.
+                PassSingleParts();
+            }
         }
         
         /// <summary>
         /// Says if there are more items to come
+        /// In a pass started with skipSingles, single parts are not counted as items to come
         /// </summary>	
         [return: MarshalAs(UnmanagedType.U1)]
         public bool More()
@@ -164,8 +186,26 @@
         public void Next()
         {
             Module1.aluc (nativeHandle);
-        }
-        
+            if (skipSingleParts) {
+                PassSingleParts();
+            }
+        }
+        
+        /// <summary>
+        /// Moves on from the current part to the first one that is not single, or to the end of the pass
+        /// </summary>	
+        private void PassSingleParts()
+        {
+            // More comes first: IsSingle raises once the pass is over.
+            while (More() && IsSingle()) {
+                Module1.aluc (nativeHandle);
+            }
+        }
+        
+        /// <summary>
+        /// Returns True if the current part is single An exception is raised once the pass is over, i.e. when More returns False
+        /// Start can be told to leave such parts out
+        /// </summary>	
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSingle()
         {
